The rule that turns the private seed into a clamped hash is written out twice in the Ed25519 private key class, once for signing and once for deriving the public key. It should be stated once, so signatures and public keys cannot drift apart. Results must stay identical.

Both Sign and the hashSeed branch of DerivePublicKey hash the 32-byte seed with SHA-512 and then apply the same three masks: byte 0 with 248, byte 31 with 63, and byte 31 again with 64. Only the copy in Sign carries a comment saying what the masks mean. The two copies have to agree, because the scalar used for signing must be the one behind the public key. If someone altered a mask in one place only, the code would still compile and the signatures would no longer match the key.

I put the hash and the masks into one private static method, ExpandSeed, and let both callers use it. It takes the SHA512 instance as an argument instead of creating its own, because Sign already holds one in its using block and a second instance per signature would be waste. It returns the full 64 bytes, not just the scalar, since Sign also needs bytes 32–63 as the nonce prefix. Another route would be to keep the expanded hash in a field, but that changes how long derived key material lives, which is a separate decision from removing a duplicate.

The values do not move. If the hash has 0xFF in byte 0 and in byte 31, the present lines give 0xF8 and 0x7F, in Sign and in DerivePublicKey alike. If byte 0 is 0x05 and byte 31 is 0x00, they give 0x00 and 0x40. ExpandSeed applies the same masks in the same order, so it gives the same bytes in both cases. The array is fresh from ComputeHash, so masking it in place never touches the caller's seed.

The branch without hashSeed does no hashing here and stays out of this. The clamping comment belongs with the new method, where it covers both uses. A test should pin a fixed seed to its known public key and to a known signature over a fixed message, so that a later slip in the shared masks shows up in both.

@@ -57,12 +57,7 @@
 	public byte[] Sign(byte[] message) {
 		using (SHA512 sha = SHA512.Create()) {
 			ScalarReducer reducer = this.curve.GetScalars();
-			byte[] hash = sha.ComputeHash(this.privateKey);
-			// Clamping clears the low three bits of byte 0, clears the top bit of byte 31 and sets
-			// the bit below it. Bytes 0–31 are the secret scalar and bytes 32–63 the nonce prefix.
-			hash[0] &= 248;
-			hash[31] &= 63;
-			hash[31] |= 64;
+			byte[] hash = ExpandSeed(sha, this.privateKey);
 			int messageLength = message.Length;
 			// One buffer serves both hashes. First, bytes 32–63 plus the message give prefix ||
 			// message for the nonce. Then R and the public key overwrite bytes 0–63, giving R || A
@@ -91,14 +86,22 @@
 		this.publicKey.Verify(signature, data);
 	}
 
+	// Hashes the seed and clamps the result. Clamping clears the low three bits of byte 0, clears
+	// the top bit of byte 31 and sets the bit below it. Bytes 0–31 are the secret scalar and
+	// bytes 32–63 the nonce prefix.
+	private static byte[] ExpandSeed(SHA512 sha, byte[] seed) {
+		byte[] hash = sha.ComputeHash(seed);
+		hash[0] &= 248;
+		hash[31] &= 63;
+		hash[31] |= 64;
+		return hash;
+	}
+
 	private byte[] DerivePublicKey(byte[] privateKeyBytes, bool hashSeed) {
 		byte[] result;
 		if (hashSeed) {
 			using (SHA512 sha = SHA512.Create()) {
-				byte[] hash = sha.ComputeHash(privateKeyBytes);
-				hash[0] &= 248;
-				hash[31] &= 63;
-				hash[31] |= 64;
+				byte[] hash = ExpandSeed(sha, privateKeyBytes);
 				result = this.curve.GetBasePoint().ScalarMultiply(hash).Encode();
 			}
 		} else {
